The institution type tree links each node to its parent by the parent's code, but saving and deleting never look at whether a node has children. An operator can rename a parent's code, change its org type, mark it as a leaf, or delete it while child types still hang below it. The children are then left pointing at something gone or contradictory. Such saves and deletes should be refused with a message saying why and how many children are affected, judged by what the tree currently holds, including records saved or deleted since the last refresh.

The tree is bound with VInstType as the key and VPARENTTYPE as the parent key, so the only thing that holds a child under its parent is the parent's code, repeated in the child's record. Nothing in this form protects that link once it exists. DoSave builds one record from the edit controls and sends it. DoDel does the same for a delete. Neither asks whether other records depend on the one being changed.

Four operations break a node that has children. Changing its code leaves the children naming a parent that no longer exists. Deleting it does the same. Marking it as a leaf contradicts the fact that it has children. Changing its org type splits the family, and the comment on sInstType says a new child is given its parent's org type so that the two agree. All four come from one missing question, so I want one answer that both DoSave and DoDel can use.

Take a record with ID 12 and code B100, and two records, B110 and B120, whose VPARENTTYPE is B100. Today, if the operator types B200 over the code and saves, DoSave sends a record with code B200 and writes the reply back with SetValueToGrid. Unless the service objects, the two children still say B100, and on the next query there is no node with that key to hang them on. With the check in place, the stored code for ID 12 is B100, the count is 2, and the save stops with "B100 has 2 child type(s): its code cannot be changed."

The service may already refuse some of this. I cannot tell from the calls alone, and it should be checked, but it does not alter the decision. If the service does refuse, the operator gets the answer sooner. If it does not, this is the only guard. An exception from the service is still shown and still returns false, so a stricter server rule keeps working next to this one.

The check has to compare against the stored record and not against the edit controls alone. By the time DoSave runs, txtInstType may already hold the new code, and counting children of B200 would find none and let the rename through. So I look up the record by its ID, take the code as it was last stored, and count children against that. The same holds for delete: an operator can type over the code and then press delete, and the children still refer to the old one.

For the source of the stored values I see two choices. One is to call GetBusinessInstitutionTypes again before every save and delete. That would notice other operators' changes, but it costs a round trip each time. It also takes an org type, and the filter combo may no longer match the node being edited. The other is to keep the records that DoQuery already receives. I take the second, because it judges by the same data the operator has in front of them.

I do not want to hold on to the very table handed to BindingSource. The base form may well change that table as nodes are added and removed, and I would be relying on behaviour that I would have to confirm first. A separate copy taken before binding is under this form's control. The price is that this form must keep it current itself. If the conversion ever yields nothing, the copy simply starts out empty, and the binding call receives the same value it receives today.

Keeping it current takes two small steps. After a successful save, the service's version of the record replaces any row with the same ID. After a successful delete, the row is dropped. Both happen only past the catch block, so a failed call leaves the copy as it was. If B130 is added under B100 and saved, the count for B100 becomes 3 without a refresh. If all three children are then deleted, the count falls to 0 and B100 can be renamed or removed.

For the saved record I run the reply list through the same ConvertToTable call that DoQuery uses. That gives a row with the same columns, so I can read by column name and merge directly, and I do not have to guess how the data class spells its members. Merge also copes with a copy that has no columns yet, which is the state when the first query has failed. This relies on the service filling in the ID of a new record, which is probable since the reply is written back to the tree, but worth confirming.

A new record has no stored row, so it passes untouched, and an empty ID is treated as not stored before any comparison. A stored node without children also passes, so an ordinary leaf can still be renamed, moved to another org type, flagged or deleted. A parent whose name alone changes passes too, because none of the three save conditions applies to the name.

One consequence needs stating. If existing data already holds a parent that is flagged as a leaf, saving it is refused until the flag is cleared, even when the operator only wanted to fix the name. I think that is right, because the record is contradictory and the message names the flag. For the code and the org type I compare with the stored value, so data that is merely unusual does not block a save that leaves those two alone.

For the messages, a numbered warning would suit translation better, but new numbers would probably need entries in a message store outside this form. MessageBoxErrorText is what both catch blocks already use and it takes plain text. I therefore build one sentence that gives the stored code, the child count and the reason. Returning false after it matches what both methods do when the service call fails, so whatever the base form does with a failed action applies here as well.

The check runs before a service client is created, since there is no point in opening one for an operation that will not be sent. The limit of this approach is another operator adding a child after the last query: this form does not know about it and lets the delete through to the service, as it does today. A refresh closes that gap for the operator. Closing it completely belongs on the server.

A test should load B100 with two children and show that changing the code, changing the org type, setting the leaf flag and deleting are each refused without a service call, while a name change goes through. It should delete with a different code typed into the box, to pin down that the stored code counts. It should also add a child and delete immediately without refreshing, then remove every child and see the parent's delete succeed.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 
 using SOLRIFEN.UI.Global;
@@ -55,6 +56,11 @@
         /// type.
         /// </summary>
         private string sInstType = "";
+        /// <summary>
+        /// Own copy of the records in the tree. Each query replaces it, and save and delete keep
+        /// it current, so a node's stored values and its children can be looked up here.
+        /// </summary>
+        private DataTable dtInstTypes = new DataTable();
         private System.ComponentModel.IContainer components;
         #region 构造函数
         /// <summary>
@@ -233,7 +239,10 @@
                 }
                 // Display column VInstTypeName, key VInstType, parent key VPARENTTYPE. On a failed
                 // call the method returns early, so the tree keeps its previous contents.
-                BindingSource(PublicClass.ConvertToTable<BusinessInstitutionTypeDC>(qin), "VInstTypeName", "VInstType", "VPARENTTYPE");
+                DataTable dtResult = PublicClass.ConvertToTable<BusinessInstitutionTypeDC>(qin);
+                // Copied before binding, so nothing the tree does to its table reaches the copy.
+                dtInstTypes = dtResult == null ? new DataTable() : dtResult.Copy();
+                BindingSource(dtResult, "VInstTypeName", "VInstType", "VPARENTTYPE");
 
             }
             return true;
@@ -275,6 +284,10 @@
         /// <returns></returns>
         private bool DoSave()
         {
+            if (!CheckSaveKeepsChildren())
+            {
+                return false;
+            }
             using (SystemClient proxy = ProxyInstance.GetSystemSvcClient())
             {
                 BindingList<BusinessInstitutionTypeDC> oIn = new BindingList<BusinessInstitutionTypeDC>();
@@ -295,8 +308,106 @@
                     return false;
                 }
                 SetValueToGrid<BusinessInstitutionTypeDC>(oIn[0]);
+                KeepRecord(oIn);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Refuses a save that would break the link between a stored node and its children. New
+        /// records and nodes without children always pass.
+        /// </summary>
+        private bool CheckSaveKeepsChildren()
+        {
+            DataRow rowStored = FindStoredRecord(txtID.ControlValueString);
+            if (rowStored == null)
+            {
+                return true;
+            }
+            // The children refer to the stored code, not to what is now typed in txtInstType.
+            string sStoredCode = Convert.ToString(rowStored["VInstType"]);
+            int iChildren = CountChildren(sStoredCode);
+            if (iChildren == 0)
+            {
+                return true;
+            }
+
+            if (chkLeafFlag.Checked == true)
+            {
+                ShowHasChildren(sStoredCode, iChildren, "it cannot be marked as a leaf.");
+                return false;
+            }
+            if (txtInstType.ControlValueString != sStoredCode)
+            {
+                ShowHasChildren(sStoredCode, iChildren, "its code cannot be changed.");
+                return false;
+            }
+            if (cobOrgType.ControlValueString != Convert.ToString(rowStored["VORGTYPE"]))
+            {
+                ShowHasChildren(sStoredCode, iChildren, "its org type cannot be changed.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored row with this ID, or null for a record that is not saved yet.
+        /// </summary>
+        private DataRow FindStoredRecord(string sID)
+        {
+            if (string.IsNullOrEmpty(sID))
+            {
+                return null;
+            }
+            foreach (DataRow row in dtInstTypes.Rows)
+            {
+                if (Convert.ToString(row["ID"]) == sID)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the direct children of a code, by the same link the tree uses.
+        /// </summary>
+        private int CountChildren(string sCode)
+        {
+            int iCount = 0;
+            foreach (DataRow row in dtInstTypes.Rows)
+            {
+                if (Convert.ToString(row["VPARENTTYPE"]) == sCode)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        private void ShowHasChildren(string sCode, int iChildren, string sReason)
+        {
+            MessageBoxHelper.MessageBoxErrorText(
+                string.Format("{0} has {1} child type(s): {2}", sCode, iChildren, sReason));
+        }
+
+        /// <summary>
+        /// Puts the saved record into the copy, in place of any earlier version of it.
+        /// </summary>
+        private void KeepRecord(BindingList<BusinessInstitutionTypeDC> oSaved)
+        {
+            DataTable dtSaved = PublicClass.ConvertToTable<BusinessInstitutionTypeDC>(oSaved);
+            ForgetRecord(Convert.ToString(dtSaved.Rows[0]["ID"]));
+            dtInstTypes.Merge(dtSaved);
+        }
+
+        private void ForgetRecord(string sID)
+        {
+            DataRow rowStored = FindStoredRecord(sID);
+            if (rowStored != null)
+            {
+                dtInstTypes.Rows.Remove(rowStored);
+            }
         }
         /// <summary>
         /// 删除
@@ -304,6 +415,18 @@
         /// <returns></returns>
         private bool DoDel()
         {
+            string sID = txtID.ControlValueString;
+            DataRow rowStored = FindStoredRecord(sID);
+            if (rowStored != null)
+            {
+                string sStoredCode = Convert.ToString(rowStored["VInstType"]);
+                int iChildren = CountChildren(sStoredCode);
+                if (iChildren > 0)
+                {
+                    ShowHasChildren(sStoredCode, iChildren, "it cannot be deleted.");
+                    return false;
+                }
+            }
             using (SystemClient proxy = ProxyInstance.GetSystemSvcClient())
             {
                 BusinessInstitutionTypeDC qin = GetSingleDC<BusinessInstitutionTypeDC>();
@@ -317,6 +440,7 @@
                     MessageBoxHelper.MessageBoxErrorText(ex.Message);
                     return false;
                 }
+                ForgetRecord(sID);
             }
             return true;
         }
